The level tests read saved progress from PlayerPrefs (the level_ready_2 and level_ready_3 keys) but never reset it. That progress survives scene loads and test runs, and xUnit runs the tests in no fixed order. A win saved by one test can therefore make another test's "not won yet" check fail. It can also let a "won" check pass without any win happening. Each test should start with no saved progress for the levels it checks. The win tests should also show that an almost-finished figure does not count as won, so each saved win is clearly caused by its final cell.

Two of the tests look at saved progress through PlayerPrefs.GetInt. The painting test expects level_ready_2 to be 1 after PaintLevel2(6, 7). The win-rule test expects the same key to be 0 twice while the figure is blocked, first by the stray Top cell at 0,0 and then by the wrong Right colour at 7,7. It then expects it to be 1 once 7,7 is repainted Left. Later it expects level_ready_3 to be 1 after the Level3 strokes. Nothing in the class deletes these keys. Play.Level probably loads a scene, and loading a scene in Unity does not reset PlayerPrefs. So unless that helper clears them, and nothing suggests it does, the keys carry over from one test to the next.

xUnit makes no promise about the order of tests inside a class. Suppose PaintingTheFigureWinsSavesProgressAndNextOpensTheFollowingLevel runs before TheWinNeedsTheFigureAloneInItsColoursAndTheLastLevelCompletesTheGame. The first test stores level_ready_2 = 1. The second test then reads 1 right after the blocked PaintLevel2(6, 7) and fails on Assert.Equal(0, ...), even though the game has correctly refused the win. In the opposite order, or on any second run of the suite, the keys are already 1 before anything is painted. Then each Assert.Equal(1, ...) on a ready key checks nothing. It would pass even if the win rule were broken.

The animator checks only partly cover this. The painting test also asserts the Canvas win flag, and the Level3 section asserts complete. But the middle of the win-rule test rests on the ready key alone: the step where erasing 0,0 "still doesn't win" because 7,7 has the wrong colour. With stale progress that step fails, and the tests say nothing reliable about the rule it is meant to guard.

The fix is to start each test from a known state. xUnit creates a new instance of the test class for every test, so a constructor on LevelTests runs before each one. That is the natural place to delete level_ready_2 and level_ready_3. I prefer clearing before each test over clearing afterwards, for example in a Dispose. A cleanup that runs after a test does nothing about values left by an aborted run or by an earlier session, and it depends on the test reaching its end. Clearing at the start makes every test independent of what came before it.

I am deleting the two keys by name rather than calling PlayerPrefs.DeleteAll. These are the only keys the tests assert on. DeleteAll would also wipe any other preference the scenes or the Play helper might keep, which is a much wider effect than the tests need. The constructor runs before each test's Play.Level call, so whatever Play.Level itself arranges from its level arguments is applied after the clearing and is not undone by it.

figure.png has the same kind of persistence, but the free-mode save test already deletes it before it paints and saves, so it does not need the same treatment. I leave that line as it is and only mention the cleared progress in the header comment. That comment lists what the class covers, and it should now also say that each test starts without saved level progress.

Clearing the keys makes the existing checks honest, but they can still be sharpened. Today the painting test only looks at the state after the whole figure is painted. If the game marked level 2 ready after any single Top tap, the test would not notice. I want a check that the win really comes from the last cell. To get one, I split PaintLevel2 into a helper that paints three of the four cells and a PaintLevel2 that calls it and then adds the Left cell at i + 1, j. The win-rule test keeps using PaintLevel2 unchanged, so its calls still behave as they do today.

The painting test then works in steps. First it asserts that level_ready_2 is 0 before anything is painted. That is true only because the constructor cleared it, so this check also confirms that the clearing worked. Next it paints three cells at 6, 7, which are Top at 6,7 and 7,8 and Right at 6,8. It asserts that the key is still 0 and the win flag is still false. Finally it clicks Left and taps 7,7, and only then expects 1 and the win flag. For input PaintLevel2WithoutLast(6, 7), the present code gives the test nothing to look at. With the new lines it gives a checked 0 and false, followed by 1 and true after the tap at 7,7.

After Next opens level 3, the painting test now also asserts that level_ready_3 is 0. Opening a level must not mark it ready, and before the clearing this check would have been meaningless on any run after the first.

In the win-rule test, both blocked steps currently check only the ready key. I add Assert.False on the Canvas win flag next to each of them. A blocked figure should neither save progress nor trigger the win animation. The checks that already exist stay exactly as they are.

The Level3 section does everything in one Play.Do and then asserts ready and complete. I split it the same way as the level 2 figure. The Top drag along row 0, the Left tap at 1,0 and the Left drag along row 2 run first. Then level_ready_3 must be 0 and complete must be false. After that the Right tap at 1,2 wins. The comment that described the whole figure gets a short addition saying that the level is not complete until 1,2 is painted, and the remark that this win sets complete rather than win moves to the final step. It still holds there, since the win flag is still asserted false afterwards.

I also sharpen the free-mode test. Free mode loads no figure, so painting the level 2 shape there must not count as winning level 2. With the keys cleared, PaintLevel2(0, 0) in Train followed by a check that level_ready_2 is still 0 now tests something real. Without the clearing it would fail on any run after a winning one, however correct the game is.

As for edge cases, the constructor has to run before Play.Level. That is guaranteed, because xUnit constructs the instance before it invokes the test method. No test in this class relies on progress saved by an earlier test, so clearing takes nothing away from any of them. The pinch and undo tests never touch these keys, and they do not change.

@@ -4,7 +4,8 @@
  * row and column. Drags give grid points where y 95, 85 and 75 fall in rows 0, 1 and 2, and x 5,
  * 15, 25 and 45 fall in columns 0, 1, 2 and 4. The tests cover level building and its preview,
  * painting, the undo history, the win and completion rules, free-mode saving, and pinch and pan
- * limits.
+ * limits. Saved level progress outlives a scene and a test run, so every test starts with the
+ * level_ready keys it checks cleared.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,15 @@
 
 public class LevelTests
 {
+    // xUnit builds a new LevelTests for every test, so this runs before each one. Loading a scene
+    // does not reset PlayerPrefs, so a win saved by one test, or by an earlier run, would still be
+    // there: a "not won yet" check would then fail and a "won" check could pass without any win.
+    public LevelTests()
+    {
+        PlayerPrefs.DeleteKey("level_ready_2");
+        PlayerPrefs.DeleteKey("level_ready_3");
+    }
+
     [Fact]
     public void ALevelBuildsTheGridAndFramesItsFigureInThePreview()
     {
@@ -37,6 +47,9 @@
         Play.Level("Train");
         Assert.True(Play.Logged("null"));
         Assert.Null(Play.Find("TargetPreview"));
+        // With no figure loaded, painting the level 2 shape in free mode wins nothing.
+        PaintLevel2(0, 0);
+        Assert.Equal(0, PlayerPrefs.GetInt("level_ready_2"));
     }
 
     [Fact]
@@ -92,21 +105,36 @@
         Assert.Equal("cccccccccc", Play.Grid[0]);
     }
 
-    // Level 2 is "t r / l t": painted anywhere on the grid, it wins once.
-    static void PaintLevel2(int i, int j) =>
-        Play.Do("click Top", Play.Tap(i, j), Play.Tap(i + 1, j + 1), "click Right", Play.Tap(i, j + 1), "click Left", Play.Tap(i + 1, j));
+    // Level 2 is "t r / l t": painted anywhere on the grid, it wins once. The last cell painted
+    // is the Left one at i + 1, j, so PaintLevel2WithoutLast leaves the figure one cell short.
+    static void PaintLevel2WithoutLast(int i, int j) =>
+        Play.Do("click Top", Play.Tap(i, j), Play.Tap(i + 1, j + 1), "click Right", Play.Tap(i, j + 1));
+
+    static void PaintLevel2(int i, int j)
+    {
+        PaintLevel2WithoutLast(i, j);
+        Play.Do("click Left", Play.Tap(i + 1, j));
+    }
 
     [Fact]
     public void PaintingTheFigureWinsSavesProgressAndNextOpensTheFollowingLevel()
     {
         Play.Level("Level2", 1);
-        // The figure painted at 6, 7 marks level 2 ready and sets the Canvas animator's win flag.
-        PaintLevel2(6, 7);
+        // Nothing is won before the figure is painted, and three of its four cells are not enough.
+        Assert.Equal(0, PlayerPrefs.GetInt("level_ready_2"));
+        PaintLevel2WithoutLast(6, 7);
+        Assert.Equal(0, PlayerPrefs.GetInt("level_ready_2"));
+        Assert.False(Play.Get<Animator>("Canvas").GetBool("win"));
+        // The Left cell at 7, 7 completes the figure painted at 6, 7, which marks level 2 ready
+        // and sets the Canvas animator's win flag.
+        Play.Do("click Left", Play.Tap(7, 7));
         Assert.Equal(1, PlayerPrefs.GetInt("level_ready_2"));
         Assert.True(Play.Get<Animator>("Canvas").GetBool("win"));
         Play.Do("click Next");
         Assert.Equal(3, LevelSelector.Instance.numberLevel);
         Assert.True(Play.Logged("countColumn: 3 ,countLine: 3"));
+        // Opening level 3 does not mark it ready; only winning it does.
+        Assert.Equal(0, PlayerPrefs.GetInt("level_ready_3"));
     }
 
     [Fact]
@@ -116,17 +144,23 @@
         Play.Do(Play.Tap(0, 0));
         PaintLevel2(6, 7);
         Assert.Equal(0, PlayerPrefs.GetInt("level_ready_2"));
+        Assert.False(Play.Get<Animator>("Canvas").GetBool("win"));
         // The stray Top cell at 0,0 blocked the first win. Painting 7,7 Right puts a wrong colour
         // on a figure cell, so erasing the stray cell still doesn't win. Repainting 7,7 Left does.
         Play.Do("click Right", Play.Tap(7, 7), "click Erase", Play.Tap(0, 0));
         Assert.Equal(0, PlayerPrefs.GetInt("level_ready_2"));
+        Assert.False(Play.Get<Animator>("Canvas").GetBool("win"));
         Play.Do("click Left", Play.Tap(7, 7));
         Assert.Equal(1, PlayerPrefs.GetInt("level_ready_2"));
 
         Play.Level("Level3", 1, 2);
         // Top fills row 0 and Left fills row 2 across columns 0 to 2, with Left at 1,0 and Right
-        // at 1,2. This win sets complete rather than win.
-        Play.Do("click Top", "drag Grid 5 95 25 95", "click Left", Play.Tap(1, 0), "drag Grid 5 75 25 75", "click Right", Play.Tap(1, 2));
+        // at 1,2. Until the Right cell at 1,2 is painted, level 3 is neither ready nor complete.
+        Play.Do("click Top", "drag Grid 5 95 25 95", "click Left", Play.Tap(1, 0), "drag Grid 5 75 25 75");
+        Assert.Equal(0, PlayerPrefs.GetInt("level_ready_3"));
+        Assert.False(Play.Get<Animator>("Canvas").GetBool("complete"));
+        // The last cell wins, and this win sets complete rather than win.
+        Play.Do("click Right", Play.Tap(1, 2));
         Assert.Equal(1, PlayerPrefs.GetInt("level_ready_3"));
         Assert.True(Play.Get<Animator>("Canvas").GetBool("complete"));
         Assert.False(Play.Get<Animator>("Canvas").GetBool("win"));
